The equipment range test says that modules which add each other give the largest area among them, yet only one of its two modules has an area at all. "Largest" is therefore never put to the question: a range that took the first area it met, the last one, or the sum of them would satisfy the test just as well. Please have the test also cover an area on the module the equipment holds, and areas on both modules with either one being the larger. The situation checked today must stay covered. This figure is what players see as the range.

The test is called TheRangeOfModulesThatAddEachOtherIsTheirLargestArea, and the comment above it promises the largest area among the modules. The setup does not live up to that. The shield's effect group holds nothing but addPulse, while the pulse's group holds one area effect with radius 12 and addShield. There is a single radius in the whole arrangement, so the largest is also the smallest, the first, the last and the sum.

What the test does pin down is worth keeping. The equipment holds only the shield, so an answer of "12" shows that the lookup follows an add into another module, and that the pulse adding the shield back does not send it round forever. Those are two real properties. The third one, the one in the test's name, is simply not exercised.

Take a lookup that returns the first area it comes across. With the present setup it walks from the shield into the pulse, finds 12 and passes. Give the shield a radius of 5 and leave the pulse at 12, and the same lookup answers "5", because it meets the shield's own area first, whereas the expected range is "12". A lookup that adds radii up gives "12" today as well, but would answer "17" for that pair.

The opposite pair matters too. With 20 on the shield and 5 on the pulse the expected range is "20". A lookup in which the area found through an add overwrites the one already held would answer "5" here, though it passes with 5 and 12. So one arrangement with two areas is not enough; the larger area has to sit once on the held module and once on the added one.

Then there is the case with an area on the shield alone. There the add leads to a module that brings no area, and the answer has to remain the shield's own radius. I use 8 for it, so the expected text is "8". Together with "12" and "20" this also means that the expected values differ between cases, and a fixed answer cannot satisfy them all.

The natural form is one parameterised test taking the two radii and the expected text, since everything else in the arrangement is identical from case to case. Copying the body into separate facts would repeat the loop of adds, the equipment and the item database several times to vary two numbers. Looping over the pairs inside a single fact would stop at the first failure and hide which other pairs are wrong. Xunit is already what the test is written against, so a theory with inline data asks for nothing new.

A module without an area needs a representation. I let a radius of 0 mean that the module gets no area effect at all, rather than an area effect of radius 0. That distinction is important for the first case, 0 and 12: the shield's group then holds only addPulse and the pulse's group holds the area followed by addShield, which is exactly the arrangement tested now. Nothing that is checked today is lost. The comment above the test has to say what 0 means, because a reader of the inline data would otherwise take it for a real radius.

Both modules now need the same kind of group, an optional area followed by an add, so a small helper that takes the radius and the add effect keeps the test body short. The two add effects stay where they are, with their guids 4202 and 4201 next to the modules' setup. I keep the area ahead of the add in both groups, as the pulse has it now. Separate groups for the area and the add would also be possible, but that would change the shape of the existing case for no gain.

Three comments stop being true and have to follow, the first being the one at the effect groups, which says that only the pulse carries the area effect. The one at the equipment says that any range has to come through the shield's add, which no longer holds once the shield can have an area itself. The one at the assertion speaks of "12" and the pulse's radius only, while the expected value now comes from the case. Both should describe what the arrangement proves across all the cases, including that the loop back to the shield still does not stop the lookup.

I leave out the case where neither module has an area. The present test says nothing about what text the range has then, and I would only be guessing at it. The radii stay whole numbers for the same reason, since "12" for 12 is the only formatting the test establishes. The cases reuse the uids 4201 and 4202, which is probably harmless: each case builds its own modules and equipment, registers them through Items and removes them in the finally block. If the lookup does keep modules by uid somewhere between cases, the differing radii would bring that to light.

@@ -270,9 +270,17 @@
     }
 
     // Garage equipment range (EquipmentData.GetMaxEffectRange, shown as Parameter.Range): modules that add each
-    // other, as the game's data has them, give the largest area among them.
-    [Fact]
-    public void TheRangeOfModulesThatAddEachOtherIsTheirLargestArea()
+    // other, as the game's data has them, give the largest area among them, whichever module carries it. A radius
+    // of 0 stands for a module without an area effect of its own.
+    [Theory]
+    // Only the added module has an area, so the range has to come through the add.
+    [InlineData(0f, 12f, "12")]
+    // Only the held module has an area; the module it adds brings none.
+    [InlineData(8f, 0f, "8")]
+    // Both have an area, and the larger one is first the added module's, then the held one's.
+    [InlineData(5f, 12f, "12")]
+    [InlineData(20f, 5f, "20")]
+    public void TheRangeOfModulesThatAddEachOtherIsTheirLargestArea(float shieldRadius, float pulseRadius, string range)
     {
         GameObject prefab = new GameObject("Modules");
         prefab.SetActive(false);
@@ -284,29 +292,46 @@
         addPulse.m_ModuleCategoryData.m_ModuleGuid = 4202;
         ModuleEffect addShield = new ModuleEffect { m_EffectName = ModuleEffect.EffectName.Module_Add };
         addShield.m_ModuleCategoryData.m_ModuleGuid = 4201;
-        ModuleEffect area = new ModuleEffect { m_Affector = ModuleEffect.Affector.Area };
-        area.m_AreaCategoryData.m_Radius = 12f;
         // The shield adds the pulse and the pulse adds the shield back, so the adds form a loop;
-        // only the pulse carries the area effect with radius 12.
-        shield.m_ModuleEffects.Add(new ModuleEffectGroup { m_Effects = { addPulse } });
-        pulse.m_ModuleEffects.Add(new ModuleEffectGroup { m_Effects = { area, addShield } });
+        // each module also carries an area effect where the case gives it a radius.
+        shield.m_ModuleEffects.Add(Effects(shieldRadius, addPulse));
+        pulse.m_ModuleEffects.Add(Effects(pulseRadius, addShield));
         EquipmentData equipment = TestGame.Child(prefab, "Equipment").AddComponent<EquipmentData>();
-        // The equipment holds only the shield, so any range has to come through its add.
+        // The equipment holds only the shield, so the pulse's area has to come through the
+        // shield's add, while the shield's own area is there without it.
         equipment.module = shield;
         // Both modules go into the test database under uids 4201 and 4202, the guids the add
         // effects name.
         GameObject items = Items(shield, pulse);
         try
         {
-            // "12" shows the pulse's radius was reached through the shield's add, and the loop
-            // back to the shield did not stop the lookup.
-            Assert.Equal("12", equipment.GetMaxEffectRange());
+            // The larger radius alone is the range: the two are not added up, and the smaller one
+            // does not win by being met first or last. An answer at all shows that the loop back
+            // to the shield did not stop the lookup.
+            Assert.Equal(range, equipment.GetMaxEffectRange());
         }
         finally
         {
             RemoveItems(items);
             UnityEngine.Object.Destroy(prefab);
         }
+    }
+
+    /// <summary>
+    /// One module's effects: its own area effect first, when the radius is above 0, and then the
+    /// effect that adds the other module. With a radius of 0 the group holds the add alone.
+    /// </summary>
+    static ModuleEffectGroup Effects(float radius, ModuleEffect add)
+    {
+        ModuleEffectGroup effects = new ModuleEffectGroup();
+        if (radius > 0f)
+        {
+            ModuleEffect area = new ModuleEffect { m_Affector = ModuleEffect.Affector.Area };
+            area.m_AreaCategoryData.m_Radius = radius;
+            effects.m_Effects.Add(area);
+        }
+        effects.m_Effects.Add(add);
+        return effects;
     }
 
     // The garage screen, inactive, with its two tabs and its bot camera.
